While an object fades, every step of the animation invalidates the whole NavigatorBaseLite parent, not just the object that is fading. With the default step, one fade forces about a dozen full repaints of the control, and a parent with many objects redraws all of them on every tick. The fade only changes how this one object looks, so each intermediate step should repaint only the object's own area once it has been laid out. When no layout has run yet, the current whole-parent repaint should remain. The final step and EndFading should behave as they do today.

A fade runs on fadeTimer. StartFading takes the first step at once, and every tick calls ProcessFading. While FadeValue is below 255, ProcessFading calls RepaintParent(false) and then adds _fadeIncrement. RepaintParent(false) calls ParentBase.Invalidate() with no arguments, which marks the whole parent control dirty. Only when the value reaches 255 does it call RepaintParent(true), which invalidates just Bounds, and then it resets FadeValue to -1 and stops the timer. So the cheap, targeted repaint is used exactly once, and every step before it is the expensive one.

This is the hot path of the class. With the Slowest step of 25, a fade from -1 goes through 24, 49 and so on up to 249 and then 274, which is clamped to 255. That is 11 full-parent invalidations and one bounds invalidation per fade, at timer rate. The parent probably paints every visible group and item in its paint handler, so each tick redraws the whole navigator just to change the shade of one object. As an example, take a 200×30 object inside a 200×600 parent. Today each step dirties 120,000 pixels. Limiting the step to Bounds dirties 6,000, twenty times less, and does so on all 11 steps.

The fade changes only this object's appearance. The final step already assumes this, because it invalidates Bounds alone. I want the intermediate steps to do the same. The parent's layout code fills Bounds through SetBounds, and ResetLayout sets it back to Rectangle.Empty. If an object fades before layout, or right after a reset, Bounds has no area, and Invalidate on an empty rectangle repaints nothing. In that case the step has to fall back to the whole-parent repaint, which keeps today's behaviour for that case. I check for a positive width and height rather than Rectangle.IsEmpty, because IsEmpty is true only when every field is zero. A rectangle with a location but zero size would pass IsEmpty and then invalidate nothing.

I keep the repaint going through RepaintParent(bool) rather than calling ParentBase.Invalidate directly. Both RepaintParent overloads are virtual, and derived classes such as NavigatorGroupLite or NavigatorItemLite may override them. An override should keep seeing every fade repaint, now with true in place of false when the object has a size. RepaintParent(true) already does nothing without a ParentBase, so the guard for an orphan object stays where it is. A small private helper decides between true and false, and ProcessFading calls it in place of RepaintParent(false). The else branch of ProcessFading stays as it is, and so do StartFading and EndFading, the order of repaint and increment, and the clamping in the FadeValue setter.

I considered two other options. One is to skip repainting entirely when the object is not Visible. That changes more than repaint cost, so I leave it out. The other is to lengthen the timer interval or use bigger steps. Both would change how the animation looks, and SetFadeIncValue already gives callers control over the step. Narrowing the invalidated region makes each step cheaper without changing what the fade does.

There is one edge case. If the parent redoes layout during a fade and the object moves, the next step invalidates the new Bounds. The layout update itself goes through ParentBase.UpdateLayout, which probably repaints the control, so the old area should not stay stale. That still has to be checked against the parent's layout code, but it is no worse than the final step today, which also trusts Bounds.

Several comments need to match the new behaviour. The file header says the fade steps up and then repaints the bounds. The ProcessFading summary says it repaints the whole parent below 255. The Bounds getter comment names only RepaintParent(true) as a user. The SetFadeIncValue(FadingSpeed) summary counts 11 repainting steps. Each of these should say that the steps repaint the object's bounds, with the parent only as the fallback.

A test can subclass the object, override RepaintParent(bool) and record the arguments it receives. With Bounds set to a non-empty rectangle and a Slowest step, a fade run to completion should record 12 calls, all true. After ResetLayout, the same fade should record 11 calls with false and a final call with true. EndFading should record none.

@@ -3,7 +3,8 @@
  * object's text, images, enabled, visible and selection state, plus layout rectangles that the
  * parent writes through the internal setters. Setters that change appearance call UpdateParent,
  * which asks ParentBase to redo its layout, and then raise their change event. A fade runs on a
- * timer: StartFading takes a first step at once, and each tick steps FadeValue up until 255, then
+ * timer: StartFading takes a first step at once, and each tick repaints the object's bounds (or
+ * the whole parent while the object has no laid-out size) and steps FadeValue up until 255, then
  * repaints the object's bounds, resets FadeValue to -1 and stops the timer.
  */
 using System;
@@ -470,7 +471,7 @@
 			get
 			{
 				// The parent's layout code writes this through SetBounds. RepaintParent(true) uses
-				// it as the area to invalidate.
+				// it as the area to invalidate, and so does every fade step once it has a size.
 				return _bounds;
 			}
 		}
@@ -597,7 +598,8 @@
 		/// <summary>
 		/// Maps a speed to the step added to FadeValue on each tick: Slowest 25, Slow 50, Fast 100,
 		/// Fastest 125, and 75 for any other value. With a step of 25, a fade from -1 takes 11
-		/// repainting steps (24, 49 … 249, then 274 clamped to 255), plus a final bounds repaint.
+		/// repainting steps (24, 49 … 249, then 274 clamped to 255), each limited to the object's
+		/// bounds when it has a laid-out size, plus a final bounds repaint.
 		/// </summary>
 		protected void SetFadeIncValue(FadingSpeed value)
 		{
@@ -666,15 +668,16 @@
 
 
 		/// <summary>
-		/// Runs once when a fade starts and once per timer tick. Below 255 it repaints the whole
-		/// parent and then advances the value. At 255 or more it repaints only this object's
-		/// bounds, sets the value back to -1 and stops the timer, ending the fade.
+		/// Runs once when a fade starts and once per timer tick. Below 255 it repaints the area the
+		/// step changes (see RepaintFadeStep) and then advances the value. At 255 or more it
+		/// repaints only this object's bounds, sets the value back to -1 and stops the timer,
+		/// ending the fade.
 		/// </summary>
 		private void ProcessFading()
 		{
 			if (FadeValue < 0xff)
 			{
-				RepaintParent(false);
+				RepaintFadeStep();
 				FadeValue += _fadeIncrement;
 			}
 			else
@@ -693,6 +696,25 @@
 		/// speed up a fade. FadeValue is not reset here; a fade starts from -1 only if the previous
 		/// one finished or EndFading was called.
 		/// </summary>
+		/// <summary>
+		/// Repaints what one fade step changes. The fade only alters this object, so once the
+		/// parent has laid it out only Bounds is invalidated. Before that, Bounds has no area and
+		/// the whole parent is repainted instead. Both paths go through the virtual RepaintParent.
+		/// </summary>
+		private void RepaintFadeStep()
+		{
+			Rectangle rect = Bounds;
+			if ((rect.Width > 0) && (rect.Height > 0))
+			{
+				RepaintParent(true);
+			}
+			else
+			{
+				RepaintParent(false);
+			}
+		}
+
+
 		protected void StartFading()
 		{
 			fadeType = 1;
